The chiller set-point test stops at the rejected value. Nothing checks that a user who types 15 first and then corrects it sees the error disappear and gets the corrected value saved. Please cover that, including that the rejected value leaves the stored one alone.

The existing test enters 15, expects ErrorLabel to be visible, then expects the settings file to hold 10 and the reopened page to show "10". So 15 is the last value typed before the page is closed, and nothing is entered once the label is up. If the page left the error showing after a correction, or stopped saving after the first rejection, these checks would still pass. Correcting a mistyped value is exactly what a user does next, so that path deserves its own case.

I want a separate test method that starts with the bad value, so the stored value it protects is the shipped one and not one saved moments earlier. Extending the present method would also work, but it would mix two stories, and a failure would say less about which one broke. The file check is needed twice more, so I move the long Deserialize expression into a small helper, AssertStored, and have the existing check use it with the same 10f. The helper takes the expected value and asserts inside, which leaves the comparison as it is written today.

With the new case, entering 15 must show the label while the file still holds 4; entering 8 must then hide the label and put 8 in the file. Today the sequence 15 then 8 is not exercised at all: a page that kept the label visible after 8, or left 4 in the file, would go unnoticed. Under the new lines the first fault fails the IsFalse check and the second fails AssertStored(8f). I pick 8 because it differs from both 4 and 10, so a leftover value cannot pass for the corrected one.

The case relies on each test starting from the shipped set-point of 4. That is probably what the per-test start of the instrument gives, but it should be confirmed by running both tests together, in either order. I leave the exact limit and non-numeric text out, since how the page treats those is a separate question. Reopening the page is already checked with "10", so I do not repeat it here.

@@ -49,6 +49,14 @@
         }
 
         /// <summary>
+        /// The set-point held in the instrument's settings file is the expected one.
+        /// </summary>
+        private static void AssertStored(float expected)
+        {
+            Assert.AreEqual(expected, XMLSerialization.Deserialize<ControlSettings>(PathCollection.ControlSettingsFileFullPath).ChillerTemperature);
+        }
+
+        /// <summary>
         /// The page shows the stored set-point; 10 is accepted and saved, 15 (above the 12 limit)
         /// shows the error label and is not saved: the file holds 10 and the page opened again
         /// shows it.
@@ -65,9 +73,26 @@
             Enter(page, "15");
             Assert.IsTrue(page.CurrentLoadedControls["ErrorLabel"].UIVisible);
 
-            Assert.AreEqual(10f, XMLSerialization.Deserialize<ControlSettings>(PathCollection.ControlSettingsFileFullPath).ChillerTemperature);
+            AssertStored(10f);
             ProgramWindow.Click(page, "CloseButton");
             Assert.AreEqual("10", OpenPage().CurrentLoadedControls["ChillerTemperatureTextBox"].MainText);
         }
+
+        /// <summary>
+        /// A rejected 15 leaves the shipped set-point in the file; 8 typed in its place clears the
+        /// error label and is saved.
+        /// </summary>
+        [TestMethod]
+        public void TestChillerSetPointCorrectedAfterError()
+        {
+            SmoothListbox page = OpenPage();
+            Enter(page, "15");
+            Assert.IsTrue(page.CurrentLoadedControls["ErrorLabel"].UIVisible);
+            AssertStored(4f);
+
+            Enter(page, "8");
+            Assert.IsFalse(page.CurrentLoadedControls["ErrorLabel"].UIVisible);
+            AssertStored(8f);
+        }
     }
 }
